The section 47 contributions check is skipped silently when either option selector is Lt_NoInfo, so code that saves a programme cannot tell "checked and clean" from "never checked". Let callers ask beforehand whether the check applies to their two selectors, always in agreement with the check itself.

The decision whether the section 47 check runs sits in a local, `l_bool_switch`, computed from the pension and capital selectors. It is false as soon as either selector equals `Lt_NoInfo`, and then both sub-checks are skipped. Nothing outside the method can read that local, so a caller that finds no new errors afterwards has to repeat the same comparison to know whether anything was examined. A repeated rule can drift away from the real one.

I want the rule in one public place that the check itself also uses. Making the validation return a bool would be the shorter route, but in this code the `P_BH_` prefix appears to mark procedures and `F_BH_` functions that return a value. It would also give the answer only after the validation has run, whereas a caller may want it beforehand. A small `F_BH_` function taking just the two selectors fits better, and existing calls to the check need no new arguments.

The function requires both selectors to differ from `Lt_NoInfo`, which is the present negated "either equals" condition written the positive way round. With the pension selector at `Lt_NoInfo` and the capital selector at any other value, the present expression gives false, and so does the function. With both at something other than `Lt_NoInfo`, each gives true. The comment above the local therefore stays correct, and which saves get checked does not change. The class summary says that each method hands its checking on, which would not hold for a pure question, so I narrow that sentence to the `P_BH_` methods.

A test should pin all four combinations of `Lt_NoInfo` and another value: only the one where neither selector is `Lt_NoInfo` answers true. It should also confirm that the validation leaves the error data untouched whenever the answer is false. A true answer means only that the check applies, not that the amounts are valid.

@@ -40,7 +40,7 @@
             #region Validation
 
             /// <summary>
-            /// Validation entry points used when saving a benefit programme. Each method prepares
+            /// Validation entry points used when saving a benefit programme. Each P_BH_ method prepares
             /// values such as message text or lists of items, then hands the actual checking to
             /// BH_CommonUnits_Validate_4.
             /// </summary>
@@ -117,6 +117,22 @@
 
                 #endregion
 
+                #region F_BH_IsValidationOf_Tagmulim_NotAdif_Regaeding_S47_Applicable
+
+                /// <summary>
+                /// Tells whether the section 47 check below applies to a pair of option selectors.
+                /// It applies only when neither selector is Lt_NoInfo.
+                /// </summary>
+                public static bool F_BH_IsValidationOf_Tagmulim_NotAdif_Regaeding_S47_Applicable(
+                    Tlt_BH_NoInfo_OnlyTotal_FullInfo bH_CommonUnits_Validate_5_Lt_AssistanceOptionInCalculations_Tagmulim_NotAdif_KizvaS47TillFrom1997,
+                    Tlt_BH_NoInfo_OnlyTotal_FullInfo bH_CommonUnits_Validate_5_Lt_AssistanceOptionInCalculations_Tagmulim_NotAdif_HonS47TillFrom2006)
+                {
+                    return (bH_CommonUnits_Validate_5_Lt_AssistanceOptionInCalculations_Tagmulim_NotAdif_KizvaS47TillFrom1997 != Tlt_BH_NoInfo_OnlyTotal_FullInfo.Lt_NoInfo)
+                        && (bH_CommonUnits_Validate_5_Lt_AssistanceOptionInCalculations_Tagmulim_NotAdif_HonS47TillFrom2006 != Tlt_BH_NoInfo_OnlyTotal_FullInfo.Lt_NoInfo);
+                }
+
+                #endregion
+
                 #region P_BH_Validate_Tagmulim_NotAdif_AtLeastOnPropertyNotZero_InHonKizvaProgram_Regaeding_S47
 
                 /// <summary>
@@ -187,8 +203,9 @@
                     // The check runs only when neither selector is Lt_NoInfo; if either one is
                     // Lt_NoInfo, both sub-checks below are skipped, not just the one for that
                     // selector.
-                    bool l_bool_switch = !((bH_CommonUnits_Validate_5_Lt_AssistanceOptionInCalculations_Tagmulim_NotAdif_KizvaS47TillFrom1997 == Tlt_BH_NoInfo_OnlyTotal_FullInfo.Lt_NoInfo)
-                        || (bH_CommonUnits_Validate_5_Lt_AssistanceOptionInCalculations_Tagmulim_NotAdif_HonS47TillFrom2006 == Tlt_BH_NoInfo_OnlyTotal_FullInfo.Lt_NoInfo));
+                    bool l_bool_switch = F_BH_IsValidationOf_Tagmulim_NotAdif_Regaeding_S47_Applicable(
+                        bH_CommonUnits_Validate_5_Lt_AssistanceOptionInCalculations_Tagmulim_NotAdif_KizvaS47TillFrom1997,
+                        bH_CommonUnits_Validate_5_Lt_AssistanceOptionInCalculations_Tagmulim_NotAdif_HonS47TillFrom2006);
 
 
                     // Example: if the pension selector is any value but Lt_NoInfo and the capital
